The scan-type support query and the automatic-setup height queries for this chip only answer correctly after the default board content has been filled on the same instance. On a new instance, every scan type is reported as unsupported and the data-group, irregular data-group and RGB heights come back as 0, with nothing to show that the order was wrong. These queries should describe the chip itself and give the same correct answer whenever they are called. Answers given after the default fill, and the default board values, must stay as they are.

The limit on scan types lives in a private field, globalScanType. FillScanBdPropDefaultContent assigns Scan_64 to it, and every other use only reads it. Until that assignment runs, the field holds the zero value of the enum. The class therefore has a call order that its public methods never state: fill the default content first, then ask about scan types or heights.

The support query shows the effect most clearly. IsSupportScanType asks GetSupportScanType for a list, and that method loops from 1 up to the numeric value of globalScanType. On a new instance the upper bound is 0, so the loop body never runs, the list is empty and Contains returns false for whatever param.ScanType holds. The caller receives an ordinary "not supported", although the truth is only that the limit has not been set yet.

The height query has the same weakness. SetAutoStepDataGroupShowHigh casts the field to int and returns true, so before the default fill it reports success together with a height of 0. The RGB height calls the same method, and so does the irregular data-group height, so all three are wrong together. A height of 0 with a success result is worse than a failure, because the caller has no reason to doubt it.

The cause is that a fixed property of the chip is stored as if it were the result of a step. The only value ever written is Scan_64, and the assignment does not depend on param or on the board being filled. Nothing is chosen at that point, so nothing needs to be carried from one step to the next. I make the limit a constant, MaxSupportScanType, and let the default fill, the height methods and the support query all read it.

A smaller fix would be to give globalScanType an initializer of Scan_64 and leave the rest alone. That would cure the symptom, but the field would remain writable and the default fill would still appear to configure it. A later assignment in any step could bring the order dependence back. A constant rules that out at compile time, and it tells a reader that the value belongs to the chip and not to a particular board.

Another possibility is suggested by the remark beside the field, which mentions 16 for double and 64 for single drive. I could derive the limit from the drive type. However, the present assignment uses Scan_64 unconditionally, so a double-scan setup accepts scan types up to that limit today. Lowering it would make the query refuse scan types that callers pass successfully now, and it would change the default scan type as well. That is a separate decision about the hardware, so I keep one limit for both drive types and say so in the comment on the constant.

Once the limit is constant, the list behind the support query has no purpose. GetSupportScanType first collects integers, then tests each one with Enum.IsDefined, then converts it to a string and parses it back into the enum, and finally the caller searches the result for a single value. The question is really whether one value lies in a range and is a defined member. I replace the list with IsScanTypeWithinLimit, which tests exactly that.

The new test has to accept the same set as the list did after a default fill. The loop starts at 1 and includes the upper bound, so a value below MinSupportScanValue, which is 1, or above the numeric value of MaxSupportScanType is rejected, and both ends are accepted. The definedness test stays too, because the list skips integers in the range that the enum does not name. Without it, a cast integer such as (Common.ScanType)n, with n in range but undefined, would begin to pass.

I pass the enum value itself to Enum.IsDefined instead of its integer form. The present code passes an int, which is only valid when the enum's underlying type is int. Passing a value of the enum type is valid for any underlying type and gives the same answer. It also removes the round trip through ToString and Enum.Parse.

As a first example, take a new instance and a param whose ScanType is Scan_64. Under the present lines, globalScanType is 0, the list is empty and IsSupportScanType returns false. Under the new lines, the numeric value of Scan_64 equals the upper bound and the member is defined, so the result is true. After a default fill, both versions return true. A ScanType with the numeric value 0 is refused in both versions, because the accepted range starts at 1.

As a second example, call SetAutoStepDataGroupShowHigh on a new instance with showHigh initially 5. Today showHigh becomes 0 and the method returns true. With the constant, showHigh becomes the numeric value of Scan_64, which is presumably 64, and the method still returns true. After the default fill the present code already gives that same number, so the normal setup sequence sees no difference.

The default fill itself keeps its result. It still writes Scan_64 into StandardLedModuleProp.ScanType, only now from the constant and without first storing it in the instance. The visible differences are therefore limited to queries made before the fill: supported scan types are accepted and the heights are non-zero. A caller that uses the early refusal as a sign that setup has not started seems unlikely, but it is worth checking for one.

Several comments describe the old arrangement and would become false. The header says that the default fill sets the field and that later methods read it, the class summary calls globalScanType the only state besides the calculator, and the RGB height comment names the field as the common source. I rewrite these so that they name the constant and state plainly that the queries do not depend on an earlier step. GetSupportScanType has no access modifier and so is private, which means that its removal cannot affect other classes.

Tests should pin down the new instance first: Scan_64 is supported, and the data-group, irregular data-group and RGB heights all equal the numeric value of Scan_64 with no prior fill. A second test should loop over integers from 0 to one past the limit, cast each to ScanType, and expect support exactly when the integer is at least 1, at most the limit and defined in the enum. Running the same checks after FillScanBdPropDefaultContent should give identical answers, and the filled board should still carry Scan_64. That comparison between the two moments is the most useful one, because it fails as soon as someone makes the limit depend on call order again.

@@ -2,8 +2,10 @@
  * Supplies the automatic-setup step order and default board parameters for one driver chip type,
  * writing into a ScanBoardProperty that callers pass by reference. GetNextStep chains the steps
  * from Init through default content, bad point, max current, line blank and smart brightness to
- * ghost. FillScanBdPropDefaultContent sets the private globalScanType field and attaches a fresh
- * chip extended property, and the later scan-type and height methods read that field. The
+ * ghost. FillScanBdPropDefaultContent writes the default board values and attaches a fresh chip
+ * extended property. The largest scan type of the chip is the constant MaxSupportScanType; the
+ * default fill, the height methods and the scan-type query all read it, so the queries do not
+ * depend on the default fill having run first. The
  * point-distribution step recomputes unit counts through the capacity object held in
  * param.ChipInfo. Whenever ScanType, RefNumPerVs or the GCLK P and M values change, they are
  * copied into the extended property.
@@ -14,8 +16,9 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Besides the calculator, the only state is globalScanType, so one instance carries the
-    /// scan-type choice from the default-fill step into the later height and support queries.
+    /// The calculator is the only state. The scan-type limit is a constant, so the height and
+    /// support queries give the same answers on a new instance as on one that has already filled
+    /// a board with default content.
     /// </summary>
     public class ChipICND3069AutoSetProperty : ChipCommonData.ChipAutoSetFactoryBase
     {
@@ -119,10 +122,6 @@
             Common.ModuleCascadeDiretion cascadeModeType = param.ModCascadeType;
             Common.DataGroupOutPutMode groupOutMode = param.DataGroupOutPutType;
 
-            // This is kept in a field because SetAutoStepDataGroupShowHigh and GetSupportScanType
-            // read it later; until this line runs, the field holds the enum's zero value.
-            globalScanType = Common.ScanType.Scan_64;
-
             scanBdProp.DrivedDclkMode = (byte)(Common.DrivedDCLKModeType.DCLK_MODE_AUTO);
             scanBdProp.DrivedDclkModeContinuation = 1;
             scanBdProp.FirstGclkScanAdjust = 0;
@@ -149,7 +148,8 @@
             scanBdProp.StandardLedModuleProp.DataDirectType = (Common.DataDirectionType.DDT_LEFT2RIGHT);
             scanBdProp.StandardLedModuleProp.ModulePixelCols = LedModuleCol;
             scanBdProp.StandardLedModuleProp.ModulePixelRows = LedModuleRow;
-            scanBdProp.StandardLedModuleProp.ScanType = globalScanType;
+            // The default board uses the largest scan type that IsSupportScanType accepts.
+            scanBdProp.StandardLedModuleProp.ScanType = MaxSupportScanType;
             scanBdProp.StandardLedModuleProp.DecType = decType;
             // Only serial decoding sets these three values; with any other decode type,
             // LineBlankVoltage, StartScan1 and StartScan2 keep whatever scanBdProp already held.
@@ -386,9 +386,9 @@
         /// <returns></returns>
         public override bool SetAutoStepDataGroupShowHigh(ChipCommonData.AutoSetParam param, ref int showHigh)
         {
-            // The height is the numeric value of the ScanType held in the field, which the
-            // default-fill step sets; before that step it is 0.
-            showHigh = (int)globalScanType;
+            // The height is the numeric value of the largest supported scan type, whether or not
+            // the default-fill step has already run on this instance.
+            showHigh = (int)MaxSupportScanType;
 
             return true;
         }
@@ -415,7 +415,7 @@
         public override bool SetAutoStepRGBShowHigh(ChipCommonData.AutoSetParam param, ref int showHigh)
         {
             // The RGB height also reuses the data-group height, so all three come from
-            // globalScanType.
+            // MaxSupportScanType.
             return SetAutoStepDataGroupShowHigh(param, ref showHigh);
         }
 
@@ -439,17 +439,9 @@
         /// <returns>true-设置正确 false-设置失败</returns>
         public override bool IsSupportScanType(ChipCommonData.AutoSetParam param)
         {
-            Common.ScanType scanType = param.ScanType;
-
-            // The supported list depends on globalScanType, so no scan type is accepted until
-            // FillScanBdPropDefaultContent has set that field; before then the list is empty.
-            List<Common.ScanType> supportScantypes = GetSupportScanType();
-            if (supportScantypes.Contains(scanType))
-            {
-                return true;
-            }
-
-            return false;
+            // The answer depends only on the requested scan type and the fixed limits of the chip,
+            // so this query may be made before FillScanBdPropDefaultContent.
+            return IsScanTypeWithinLimit(param.ScanType);
         }
 
         /// <summary>
@@ -577,36 +569,34 @@
 
         #region Private Method
         /// <summary>
-        /// Only FillScanBdPropDefaultContent writes this field; the height methods and
-        /// GetSupportScanType read it.
-        /// </summary>
-        global::SyveTra.GigabitSystem.Common.ScanType globalScanType;//16s-double|64-single
-
-        /// <summary>
-        /// The result lists each ScanType whose numeric value lies between 1 and the field's value;
-        /// integers the enum does not define are skipped, so the list can have gaps.
-        /// </summary>
-        List<Common.ScanType> GetSupportScanType()
-        {
-            List<int> supportScanTypes = new List<int>();
-
-            for (int i = 1; i <= (int)globalScanType; i++)
-            {
-                supportScanTypes.Add(i);
-            }
-
-            List<Common.ScanType> result = new List<Common.ScanType>();
-            foreach (int supportScanType in supportScanTypes)
-            {
-                if (Enum.IsDefined(typeof(Common.ScanType), supportScanType))
-                {
-                    // Parse runs only on values that passed IsDefined, so it does not throw, and
-                    // it yields the same member as a direct cast.
-                    result.Add((Common.ScanType)Enum.Parse(typeof(Common.ScanType), supportScanType.ToString()));
-                }
-            }
-
-            return result;
+        /// Largest scan type the chip supports. The same limit applies to single and double scan
+        /// drive. The default fill, the height methods and IsScanTypeWithinLimit all read it.
+        /// </summary>
+        const Common.ScanType MaxSupportScanType = Common.ScanType.Scan_64;
+
+        /// <summary>
+        /// Smallest numeric scan-type value the chip supports; it keeps a ScanType of 0 from being
+        /// accepted.
+        /// </summary>
+        const int MinSupportScanValue = 1;
+
+        /// <summary>
+        /// Returns true when the numeric value of scanType lies between MinSupportScanValue and
+        /// MaxSupportScanType, both included, and the enum defines that value.
+        /// </summary>
+        /// <param name="scanType">The scan type to test</param>
+        /// <returns>true-supported false-not supported</returns>
+        static bool IsScanTypeWithinLimit(Common.ScanType scanType)
+        {
+            int scanValue = (int)scanType;
+            if (scanValue < MinSupportScanValue || scanValue > (int)MaxSupportScanType)
+            {
+                return false;
+            }
+
+            // The enum can have gaps inside the range, and a cast integer may fall into one of
+            // them, so the range test alone is not enough.
+            return Enum.IsDefined(typeof(Common.ScanType), scanType);
         }
 
         /// <summary>
